The score sheet draws one row per sunk ship straight down the screen, with the totals line and the Continue button placed after the last row. A long patrol with many sinkings therefore pushes the totals and the button below the sheet's intended size, and on ordinary screen heights partly or entirely off the bottom. The button then cannot be clicked. The sheet should stay within its set size however many ships are listed, and the ship list should scroll when it does not fit. Short lists should look exactly as they do now.

Today `OnGUI` centres a box of `m_size` (600 by 400) on the screen, but it only uses the height to find the top-left corner. It draws the title at `y`, moves down one and a half rows to the column headers, then one more row. After that it draws a row of three labels for every entry in `m_shipsSunk`, adding `m_rowHeight` to `y` each time. The totals label goes half a row below the last ship, and the Continue button goes two rows below it with a height of 30. Nothing limits the list to the height in `m_size.y`, so the sheet simply grows with the number of ships.

An example shows how soon that matters. Take a 720-pixel-high screen and the default size. The top is at (720 − 400) / 2 = 160, and the first ship row starts 55 pixels lower, at 215. With five ships the rows end at 325, the button sits at 369 and its bottom is at 399, well inside the sheet. With twenty ships the rows end at 215 + 440 = 655, the button starts at 699 and ends at 729, so part of it is off a 720-pixel screen. A few more ships and it disappears completely. A patrol collects ships day by day into the same card, and the sheet is shown as a coroutine that only ends when `CloseScoreSheet` runs. So a player with a good patrol may be left without a visible Continue button. The escape path through the input handler probably still closes it, but the mouse path is gone.

What I want is for the ship rows to live in a region whose height is capped by whatever `m_size.y` leaves after the fixed parts. When the rows fit, the region is exactly as tall as they are and nothing changes on screen. When they don't fit, the region takes its maximum height and scrolls. The totals and button are then placed after the visible region instead of after the full list, so they always land inside the sheet.

I could shrink the row height for long lists, or let `m_size.y` grow up to the screen height. Shrinking rows makes the text unreadable and still has a limit. Growing to the screen height just moves the problem to a larger number of ships. Unity's immediate-mode `GUI.BeginScrollView` is in the same `GUI` class the file already draws with, and it handles the mouse wheel and dragging by itself. It is the natural fit. The only new state it needs is a `Vector2` scroll position kept on the component between frames.

The cap is fixed arithmetic on values the file already has. Above the list there are two and a half rows: the title at one and a half rows plus the header row. Below the list the button starts two rows down and is 30 high. The literal 30 is the one piece of that layout that is not expressed in terms of the static fields, so I'll lift it into a public static `m_buttonHeight` of 30. The button then uses that field and the cap can refer to it, and anyone who tunes the button keeps the cap honest. A small static helper returns `m_size.y` minus those two parts, with a floor of one row so a very small configured height never produces a zero or negative scroll area. With the defaults that is 400 − 55 − 74 = 271 pixels, room for twelve full rows.

Inside the scroll view the rows are drawn in the view's own coordinates, starting at zero on both axes with a running row offset. So the `x` and `y` terms move out of the label rectangles. The content rectangle is as tall as all the rows, `m_shipsSunk.Count * m_rowHeight`. Its width needs care. If I keep it at the full 600 while a vertical scrollbar appears, the bar takes width from the viewport and a horizontal bar appears as well. So when the list is taller than the visible area I narrow the content by a reserved `m_scrollbarWidth`, which I'll make a public static next to the others. The tonnage column's label is given the remaining width instead of a full third. It is short left-aligned text, so nothing visible is lost. When the list fits, the width stays the full `m_size.x`, and each label keeps the rectangle it has today, just offset by the view origin.

After `GUI.EndScrollView`, `y` advances by the visible height rather than by every row. The totals label and button code stay as they are apart from the button height now coming from the field. In the twenty-ship case on the 720 screen, the visible height is 271. The totals label sits at 215 + 271 + 11 = 497 and the button spans 530 to 560, exactly at the sheet's bottom edge of 160 + 400. In the five-ship case the visible height equals the list height of 110, so every coordinate is what it is today.

The scroll position should start at the top each time the sheet is shown. Otherwise an encounter sheet could open scrolled halfway down because of an earlier showing on the same object. `ShowScoreSheet` already sets the title and header before opening, so resetting `m_scrollPosition` to zero belongs there. Its doc comment should say so. The class summary says the sheet shows the ships until it is closed, and I'll extend it to mention that long lists scroll within the sheet.

Edge cases: with no ships sunk, both heights are zero and the scroll view has an empty rectangle. That draws nothing, and the totals still read zero just below the headers, as now. If ships are added while the sheet is open, the content rectangle is recomputed every `OnGUI` pass, so the list simply grows and starts scrolling once it passes the cap. Unity clamps a scroll position that has become too large when the content shrinks, so a `Clear` on the list needs no special handling. Screens shorter than `m_size.y` are a separate matter that this does not address. The sheet still assumes its configured size fits the screen.

Nothing public changes shape. `Instance`, `IsOpen`, `AddShip`, `GetTotalScore`, `ShowScoreSheet` and `CloseScoreSheet` keep their signatures and behaviour. The coroutine still ends only when `m_open` drops. `m_shipsSunk` stays a public list that the patrol code clears and the settings code reads directly. The two new statics only add to the tunable layout values, and the button's height keeps its value of 30.

For tests, the existing ones check scores, the single sunk ship and whether the sheet is open, and none of that moves. The worthwhile new check is the layout arithmetic. With the default `m_rowHeight`, `m_size` and `m_buttonHeight`, the maximum list height should be 271. With a sheet too short for even the fixed parts, it should come back as one row. A play-mode check could also show the card with twenty ships and confirm that reopening the sheet resets the scroll position to zero.

I'll keep the new code in the file's style: tabs, the `m_` prefix for fields, braces on their own lines and a `///` summary on the new helper. The only new calls are `GUI.BeginScrollView`, `GUI.EndScrollView`, `Mathf.Min` and `Mathf.Max`, all from the `UnityEngine` namespace the file already imports.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ships sunk (in an encounter by name, on a patrol by day); the score is their total tonnage.
-/// ShowScoreSheet shows them until CloseScoreSheet.
+/// ShowScoreSheet shows them until CloseScoreSheet; a list longer than the sheet scrolls, so the
+/// totals and the Continue button always stay inside it.
 /// </summary>
 public class ScoreCard : MonoBehaviour
 {
@@ -27,9 +28,13 @@
 	bool m_open;
 	string m_title;
 	string m_column1Header;
+	Vector2 m_scrollPosition;
 
 	public static float m_rowHeight = 22f;
 	public static Vector2 m_size = new Vector2(600, 400);
+	public static float m_buttonHeight = 30f;
+	// room kept beside the rows for the vertical scrollbar when the list scrolls
+	public static float m_scrollbarWidth = 20f;
 
 	private static ScoreCard instance;
 	/// <summary>
@@ -97,12 +102,14 @@
 	}
 
 	/// <summary>
-	/// Coroutine that shows the sheet and ends once it is closed.
+	/// Coroutine that shows the sheet and ends once it is closed. Each showing starts at the top
+	/// of the list.
 	/// </summary>
 	public IEnumerator ShowScoreSheet(string title, string column1Header)
 	{
 		m_title = title;
 		m_column1Header = column1Header;
+		m_scrollPosition = Vector2.zero;
 		m_open = true;
 
 		while (m_open)
@@ -112,6 +119,17 @@
 	public void CloseScoreSheet()
 	{
 		m_open = false;
+	}
+
+	/// <summary>
+	/// Tallest the list of ships may be: what the sheet's height leaves after the title and column
+	/// headers above it and the totals line and Continue button below it, but never less than one row.
+	/// </summary>
+	static float GetMaxListHeight()
+	{
+		float above = m_rowHeight * 2.5f;
+		float below = m_rowHeight * 2 + m_buttonHeight;
+		return Mathf.Max(m_rowHeight, m_size.y - above - below);
 	}
 
 	void OnGUI()
@@ -134,20 +152,29 @@
 		y += m_rowHeight;
 
 		GUI.contentColor = Color.white;
+		float listHeight = m_shipsSunk.Count * m_rowHeight;
+		float visibleHeight = Mathf.Min(listHeight, GetMaxListHeight());
+		// leave room for the vertical scrollbar so the rows never need a horizontal one
+		float rowWidth = listHeight > visibleHeight ? m_size.x - m_scrollbarWidth : m_size.x;
+		m_scrollPosition = GUI.BeginScrollView(new Rect(x, y, m_size.x, visibleHeight),
+			m_scrollPosition, new Rect(0, 0, rowWidth, listHeight));
+		float rowY = 0;
 		foreach (ScoreShip ship in m_shipsSunk)
 		{
-			GUI.Label(new Rect(x, y, col, m_rowHeight), ship.name);
-			GUI.Label(new Rect(x + col, y, col, m_rowHeight), ship.type);
-			GUI.Label(new Rect(x + col * 2, y, col, m_rowHeight), ship.tonnage.ToString("N0"));
-			y += m_rowHeight;
+			GUI.Label(new Rect(0, rowY, col, m_rowHeight), ship.name);
+			GUI.Label(new Rect(col, rowY, col, m_rowHeight), ship.type);
+			GUI.Label(new Rect(col * 2, rowY, rowWidth - col * 2, m_rowHeight), ship.tonnage.ToString("N0"));
+			rowY += m_rowHeight;
 		}
+		GUI.EndScrollView();
+		y += visibleHeight;
 
 		GUI.contentColor = Color.yellow;
 		GUI.Label(new Rect(x, y + m_rowHeight * 0.5f, m_size.x, m_rowHeight),
 			"Ships sunk: " + m_shipsSunk.Count + "   Total score: " + GetTotalScore().ToString("N0"));
 		GUI.contentColor = Color.white;
 
-		if (GUI.Button(new Rect(x + (m_size.x - 120) / 2, y + m_rowHeight * 2, 120, 30), "Continue"))
+		if (GUI.Button(new Rect(x + (m_size.x - 120) / 2, y + m_rowHeight * 2, 120, m_buttonHeight), "Continue"))
 			CloseScoreSheet();
 	}
 }
